The three object-returning parameter getters (by GUID, by BuiltInParameter and by name) each repeat the same four-way StorageType dispatch, and ParameterData.GetValue carries a fourth copy of it. Any change to how a value is boxed has to be made in four places that can drift apart. The getters should share one mapping, and every result must stay exactly as it is today.

Each of the object-returning GetElementParamterValue overloads finds its Parameter in its own way: get_Parameter with a Guid, get_Parameter with a BuiltInParameter, or LookupParameter with a name. Each returns null when nothing is found. After that they all run the same chain. For Double storage they box AsDouble, for Integer AsInteger, for ElementId AsElementId, and for String AsString. Anything else falls out of the try and returns null. ParameterData.GetValue makes the same four-way choice, fills obj_Value and returns false for StorageType.None. So the conversion rule lives in four places. The BuiltInParameter copy is also laid out in a different brace style, which makes it harder to compare the copies by eye.

I want each getter to keep only its own lookup and null check, and then hand the Parameter to a ParameterData. When GetValue returns true the getter returns obj_Value, otherwise null. I considered a new private helper that takes a Parameter and returns the boxed value, which the getters and GetValue could both call. That still leaves ParameterData with its own mapping plus the EParamType tag, so it would only move the duplication. ParameterData already exists to hold exactly this value, so reusing it removes the copies without adding a new member.

The results must match case by case. Take a Double-stored length parameter whose AsDouble is 10.0. The GUID getter returns a boxed 10.0 today. After the change GetValue takes its Double branch, sets obj_Value to AsDouble, returns true, and the getter returns the same boxed 10.0. For a yes/no parameter with Integer storage, GetValue stores AsInteger and returns true, so the caller still gets a boxed int such as 1. For a String parameter whose AsString is null, both versions return null. For StorageType.None, today the chain falls through to the trailing return null. With the new lines GetValue returns false on a freshly built ParameterData, so the getter returns null again. That ParameterData is new on every call, so the stale-obj_Value behaviour that GetValue has across repeated calls cannot leak into these getters. Exceptions thrown by AsDouble and the other As* calls now come from inside GetValue. They still propagate into the same try, so the getters still return null after an exception.

Nothing outside these three bodies has to move. The int overload still casts and forwards to the BuiltInParameter one. The comments above the bodies still hold, because they talk about the dispatch being the same, and it now is the same one. The out-ParameterData overloads already build a ParameterData and call GetValue, so after this change all the object-returning and out-ParameterData getters share one path.

A test should cover all four storage types through each lookup route. For each one it should check the runtime type and value of the returned object: double, int, ElementId or string. It should also check that a missing parameter and a None-storage parameter both give null.

@@ -288,19 +288,8 @@
             try {
                 Parameter parameter = ele.get_Parameter(guid);
                 if (parameter == null) return null;
-                StorageType storageType = parameter.StorageType;
-                if (storageType == StorageType.Double) {
-                    return parameter.AsDouble();
-                } else if (storageType == StorageType.Integer) {
-
-                    return parameter.AsInteger();
-                } else if (storageType == StorageType.ElementId) {
-
-                    return parameter.AsElementId();
-                } else if (storageType == StorageType.String) {
-
-                    return parameter.AsString();
-                }
+                ParameterData data = new ParameterData(parameter);
+                return data.GetValue() ? data.obj_Value : null;
 
             } catch (Exception ex) {
 
@@ -323,26 +312,8 @@
                 // enum.
                 Parameter parameter = ele.get_Parameter(enumValue);
                 if (parameter == null) return null;
-                StorageType storageType = parameter.StorageType;
-                if (storageType == StorageType.Double)
-                {
-                    return parameter.AsDouble();
-                }
-                else if (storageType == StorageType.Integer)
-                {
-
-                    return parameter.AsInteger();
-                }
-                else if (storageType == StorageType.ElementId)
-                {
-
-                    return parameter.AsElementId();
-                }
-                else if (storageType == StorageType.String)
-                {
-
-                    return parameter.AsString();
-                }
+                ParameterData data = new ParameterData(parameter);
+                return data.GetValue() ? data.obj_Value : null;
 
             }
             catch (Exception ex)
@@ -379,19 +350,8 @@
                 // LookupParameter.
                 Parameter parameter = ele.LookupParameter(strDefinitionName);
                 if (parameter == null) return null;
-                StorageType storageType = parameter.StorageType;
-                if (storageType == StorageType.Double) {
-                    return parameter.AsDouble();
-                } else if (storageType == StorageType.Integer) {
-
-                    return parameter.AsInteger();
-                } else if (storageType == StorageType.ElementId) {
-
-                    return parameter.AsElementId();
-                } else if (storageType == StorageType.String) {
-
-                    return parameter.AsString();
-                }
+                ParameterData data = new ParameterData(parameter);
+                return data.GetValue() ? data.obj_Value : null;
             } catch (Exception ex) {
 
             }
